In the master attribute tooltip, the line that states the star requirement always sits under the description, so with a long text the player finds it last. Screens that open the tooltip should be able to ask for that line between the title and the description instead. Anyone who does not ask keeps today's placement. The layout must also follow the star line when the same attribute is shown again: if the line appears, disappears or changes place, label positions and background height have to match, which today happens only when the attribute itself changes.

Today the star line has exactly one possible position. When it is shown, the height calculation also moves masterStar to x 12 at the description's y minus the description's height, which is directly below the text. Nothing lets a caller choose otherwise. For an attribute that is still locked, the requirement is arguably the first thing a player wants to know, and a long description pushes it to the bottom of the panel.

The second half of the need sits in SetInfo. It switches the star label on or off on every call, but returns before any layout when isRefresh is false, and the existing comment admits that flipping isStarVisible alone does not resize the background. With a single position that leaves a background of the wrong height. With a second position it would be worse: hiding a star line that sits above the description would leave a hole in the middle of the panel. So the choice of position and the relayout belong together.

I add a public bool, isStarAboveDesc, beside isStarVisible and in the same style. SUIDetailTips already assigns SetData and isStarVisible on this object, so a caller that wants the new position sets one more field before SetInfo. It defaults to false, so existing code keeps compiling and keeps the line under the description. The odd sense of isStarVisible, where false means the label is shown, has to stay, because callers already pass values with that meaning.

Two booleans give four combinations but only three distinct layouts, since the position is irrelevant while the line is hidden. I fold them into a small private enum, StarPlace, with Hidden, BelowDesc and AboveDesc, and remember the one last laid out. SetInfo then compares a single value. Toggling isStarAboveDesc while the line is hidden yields Hidden both times and causes no work, which comparing the raw flags would not give me.

The comparison goes in SetInfo and not in the SetData setter. The flags are plain fields that may be assigned before or after SetData, so at setter time the new values are not reliably there. At SetInfo time everything the caller wants has been assigned. Title and description text are still written only when isRefresh is true. A pure change of placement reuses the texts and heights already in the labels.

For the upper position I could derive a y from the title, but that would need an assumption about the title's pivot that these lines do not support. The description's own resting position is safer. The present code treats its y as its top edge, because it subtracts the height to find the bottom. So the star label takes the description's resting y, and the description moves down by the star label's height. The gap below the title stays as the prefab sets it.

That means the description now moves, so its resting position has to be kept. I capture it in the constructor and start every layout from it; otherwise each pass would push the text further down. This assumes that nothing else repositions the label later, and that the object is not built a second time over a content object whose description has already been shifted. Both are probably true, but the construction in SUIDetailTips deserves a look.

Take a title of 20, a description of 60, a star line of 20 and a description resting at y -30. The present lines put the star label at -90 and give a sum of 112 plus labelborder. With the option off the new lines give the same. With it on, the star label goes to -30 and the description to -50, ending at -110, and the sum is still 112 plus labelborder, because the same three labels are stacked with the same spacing. The height formula therefore needs no change.

Now show the same attribute again with isStarVisible set to true. Under the present lines the label vanishes, SetInfo returns early, and the background keeps the height for 112. Under the new lines the place changes to Hidden, the description returns to -30, and the sum drops to 92 plus labelborder, since a hidden star line is left out of the height. Setting the flag back to false restores the earlier layout.

A test should pin the default placement first, then the upper one, with both positions and the background height. It should then cycle the same attribute through shown above, hidden and shown below, checking after each step that the description's y is computed from its resting position and does not drift. One more case should change the attribute while the star line stays above, because the description's height changes there and the background must follow. The star label's position is also written while it is hidden, which is harmless, as it is placed again whenever it reappears.

@@ -1,10 +1,12 @@
 /*
  * Shows a master-attribute tooltip. The SetData setter stores a MasterAttrInfo and flags a refresh
  * when the attribute's prototypeStr differs from the previous one. SetInfo writes the star line,
- * then, only when refreshing, writes title and description and sizes the background. The public
+ * then, only when refreshing, writes title and description. Labels are placed and the background
+ * is sized on a refresh and whenever the place of the star line changes. The public
  * isStarVisible flag is set from outside. When it is false, the star label is shown with the
- * enableStar text, placed under the description and counted in the height. When it is true, the
- * star label is hidden and left out.
+ * enableStar text and counted in the height. It goes under the description, or between title and
+ * description when isStarAboveDesc is set. When isStarVisible is true, the star label is hidden
+ * and left out.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,20 @@
 
 	public bool isStarVisible;
 
+	// Set from outside before SetInfo. Has no effect while the star line is hidden.
+	public bool isStarAboveDesc;
+
+	private enum StarPlace
+	{
+		Hidden,
+		BelowDesc,
+		AboveDesc
+	}
+
+	private StarPlace laidOutPlace;
+
+	private Vector3 descBasePos;
+
 	private bool isRefresh;
 
 	public SUIDetailTipsContentMaster(GameObject _contentObj, DetailTipsType _type)
@@ -34,6 +50,7 @@
 		this.widgetBg.alpha = bgAlphaValue;
 		this.masterTitle = this.mContentObj.transform.FindChild("label_master_title").GetComponent<UILabel>();
 		this.masterDesc = this.mContentObj.transform.FindChild("label_master_desc").GetComponent<UILabel>();
+		this.descBasePos = this.masterDesc.transform.localPosition;
 		this.masterStar = this.mContentObj.transform.FindChild("label_master_star").GetComponent<UILabel>();
 	}
 
@@ -67,11 +84,32 @@
 		else
 		{
 			num = this.masterTitle.height + this.masterDesc.height + this.masterStar.height + 12;
-			// Moves the star label to x 12, directly below the description's bottom edge.
-			Vector2 vector = new Vector2(12f, this.masterDesc.transform.localPosition.y - (float)this.masterDesc.height);
-			this.masterStar.transform.localPosition = new Vector3(vector.x, vector.y, this.masterStar.transform.localPosition.z);
 		}
 		this.widgetBg.height = num + this.labelborder;
+	}
+
+	private StarPlace GetStarPlace()
+	{
+		if (this.isStarVisible)
+		{
+			return StarPlace.Hidden;
+		}
+		return (!this.isStarAboveDesc) ? StarPlace.BelowDesc : StarPlace.AboveDesc;
+	}
+
+	private void PlaceLabels(StarPlace place)
+	{
+		// Always starts from the description's resting position, so repeated calls do not drift.
+		Vector3 descPos = this.descBasePos;
+		float starY = descPos.y - (float)this.masterDesc.height;
+		if (place == StarPlace.AboveDesc)
+		{
+			// The star label takes the description's place and pushes it down by its own height.
+			starY = descPos.y;
+			descPos.y -= (float)this.masterStar.height;
+		}
+		this.masterDesc.transform.localPosition = descPos;
+		this.masterStar.transform.localPosition = new Vector3(12f, starY, this.masterStar.transform.localPosition.z);
 	}
 
 	public override void SetInfo()
@@ -81,8 +119,8 @@
 		{
 			return;
 		}
-		// Star visibility is updated on every call, but layout happens only on refresh. Flipping
-		// isStarVisible alone for the same attribute does not resize the background.
+		// Star visibility is updated on every call. Layout happens on refresh, or when the star line
+		// appears, disappears or changes place for the same attribute.
 		if (!this.isStarVisible)
 		{
 			this.masterStar.gameObject.SetActive(true);
@@ -92,12 +130,18 @@
 		{
 			this.masterStar.gameObject.SetActive(false);
 		}
-		if (!this.isRefresh)
+		StarPlace place = this.GetStarPlace();
+		if (!this.isRefresh && place == this.laidOutPlace)
 		{
 			return;
 		}
-		this.masterTitle.text = attrTemplate.name;
-		this.masterDesc.text = attrTemplate.description.Replace("\\n", "\n");
+		if (this.isRefresh)
+		{
+			this.masterTitle.text = attrTemplate.name;
+			this.masterDesc.text = attrTemplate.description.Replace("\\n", "\n");
+		}
+		this.PlaceLabels(place);
 		this.CalculateBgHeight();
+		this.laidOutPlace = place;
 	}
 }
